When the objects handed to the transparency controller carry more than one material whose name contains COLOR, only the first one is handled. Any other COLOR material is never collected, so it stays fully opaque while everything around it turns see-through. That breaks the effect on vehicles whose paint is split across several materials. Every COLOR material should turn translucent with the rest. On restore, each should get the colour the vehicle last reported, or its own original colour if nothing was reported. A later Init should also not keep a COLOR material left over from an earlier Init.

Today the controller splits the materials it finds into two groups by a name test. Materials whose upper-cased name contains COLOR go to a single field, colorMaterial. Everything else goes into the materials array, with defaultShaders and defaultColors saved at the same index. AddMaterialsToList sets colorMaterial only while it is still null. Every later COLOR material falls into the first branch, where nothing happens to it. The else-if never runs for it, because the first condition already matched. The existing comment says as much: later ones are neither stored nor added to the list. As a result, SetTransparency never touches them in either direction.

Here is a concrete case. Init receives an object with renderers using "Body_COLOR", "Door_Color" and "Glass". Under the present lines, colorMaterial becomes Body_COLOR, materials holds only Glass, and Door_Color is dropped. SetTransparency(true) puts Body_COLOR and Glass on the Transparent/Diffuse shader with the tint (0, 0, 0, 0.3). Door_Color keeps its opaque shader and colour, so one panel of the car sits solid in the middle of a see-through body. Restoring later leaves Door_Color alone as well. That part does no harm, but only because it was never changed.

There is a second, quieter problem with the single field. The comment in Init admits that colorMaterial can be "kept from an earlier Init if no restart cleared it". If Init runs twice without a restart, and the second set of objects has no COLOR material at all, the controller still holds the first set's COLOR material. It rereads that material's shader and colour as defaults and later switches it to transparent. Those objects were not even passed in this time.

One fix the code seems to invite is to keep the single field and add the extra COLOR materials to the ordinary materials list. Then they would at least go transparent. But on restore they would get their saved colour and never the colour the CarWashTextureSwapper reports. That reported colour is the whole reason COLOR materials are kept apart: after a car wash repaint, the paint must come back in the new colour, not the colour saved before the wash. So the extra materials need the same treatment as the first one. That means a colour-material list with its own saved shaders and colours, indexed in parallel, just as materials already has defaultShaders and defaultColors.

So I replace colorMaterial, defaultColorMaterialShader and defaultColorMaterialColor with the arrays colorMaterials, defaultColorMaterialShaders and defaultColorMaterialColors. All three are private, so nothing outside relies on them. The public fields materials, defaultShaders, defaultColors, defaultTransparentShader and defaultColorTransparent keep their names and meaning. The test suite creates the controller with Make<ObjectTransparencyController>("SeeThrough"), and that still works the same way.

AddMaterialsToList gets a second ref list for colour materials. It adds each COLOR material once, using a Contains check, so a paint material shared by several renderers is not stored twice. The name test now appears in both AddMaterialsToList and MaterialSwapper_ChangedMaterial, so I move it into one small helper, IsColorMaterial. That way the classification used when collecting and the one used when accepting a reported colour cannot drift apart. The helper checks for null first, because AddMaterialsToList already skipped null entries before the name test. I keep the literal COLOR in a readonly field beside colorPropertyName, in the same style.

Init now builds colorMaterials fresh on every call, from a local list filled alongside materialList. This removes the stale-carryover case. A second Init over objects without COLOR materials now gives an empty colorMaterials array, not the old material. Defaults are saved in a loop over colorMaterials. The shader reference is kept as it is, just as the old single field kept colorMaterial.shader, rather than being looked up by name the way defaultShaders are. For the colour, I apply the HasProperty(colorPropertyName) check that ordinary materials already get. A COLOR-named material without _Color then keeps the default Color value, instead of reading a property it lacks. This is a small difference from the single-field path, which read colorMaterial.color unconditionally.

In SetTransparency, the transparent branch loops over colorMaterials and gives each non-null entry defaultTransparentShader and defaultColorTransparent. The restore branch loops the same way. Each entry gets its own saved shader. Its colour is newColorMatColor when the swapper has reported one, meaning the value is not the cyan sentinel, and otherwise its own saved colour from defaultColorMaterialColors. The restore branch still does not call ParkingGame.Util.setBackStandardShaderRenderQueue for colour materials, because the single-field path never did. Changing that would be a separate decision.

The reported colour goes to every colour material, not to one chosen by name. The swapper most likely reports a different material from the one in the list, so matching names would rarely hit. The vehicle's COLOR materials are also its paint, which should change together. For the same three materials as before, a red report now restores both Body_COLOR and Door_Color to red. With no report, Body_COLOR gets its own saved colour and Door_Color gets its own, instead of Door_Color being ignored.

HandleGameRestart cleared colorMaterial after restoring. It now clears colorMaterials and both default arrays. The guard in SetTransparency is still materials != null. Init fills materials and colorMaterials together and the restart clears them together, so that guard still covers both. I also null-check colorMaterials inside the branches, since it is a separate field. The per-entry null check covers a Unity material destroyed between Init and the call, just as the ordinary loop already does.

OnDestroy still calls SetTransparency(false), so every colour material, not just the first, is put back before the component goes away. That matters here because these are shared materials, and the change would otherwise outlive the scene object. The header comment and the comments in AddMaterialsToList and Init that describe "at most one" COLOR material, or keeping it from an earlier Init, become false, so I rewrite them.

Some behaviour stays the same. The cyan sentinel and its meaning are unchanged. A repeated request for the current state still does nothing, and so does any call while CarWashCameraController.Instance.IsActive. The ordinary materials list is built and restored exactly as before. CarControllerTriggered and the swapper subscription are untouched.

A test should call Init with two objects whose materials are named with COLOR in different cases. After SetTransparency(true), it should assert that both carry defaultTransparentShader. After SetTransparency(false) with no report, each should carry its own original colour. A second case should raise a colour through the swapper first and expect both to carry it. A third should run Init twice, the second time without any COLOR material. Switching to transparent must then leave the first object's COLOR material untouched. These tests need the camera controller inactive, which the existing fixture probably arranges already; I still have to check that.

@@ -1,10 +1,11 @@
 /*
  * Makes the materials under chosen scene objects see-through and later restores them. Init gathers
- * their shared materials, keeps at most one whose name contains COLOR apart, and saves each
- * material's shader and colour in arrays indexed like materials. SetTransparency switches
- * everything to one translucent shader and tint, or back to the saved values. The COLOR material
- * instead gets the last colour reported by the vehicle's CarWashTextureSwapper, if any. A restart
- * clears the material list, so Init must run again before transparency works.
+ * their shared materials, keeps every one whose name contains COLOR apart, and saves each
+ * material's shader and colour in arrays indexed like its list. SetTransparency switches
+ * everything to one translucent shader and tint, or back to the saved values. Each COLOR material
+ * instead gets the last colour reported by the vehicle's CarWashTextureSwapper, if any, and its own
+ * saved colour otherwise. A restart clears the material lists, so Init must run again before
+ * transparency works.
  */
 using UnityEngine;
 using ParkingGame.Gameplay;
@@ -28,11 +29,17 @@
 
     private CarWashTextureSwapper materialSwapper;
 
-    private Material colorMaterial;
-    private Shader defaultColorMaterialShader;
-    private Color defaultColorMaterialColor;
+    /// <summary>
+    /// Every shared material whose name contains COLOR, kept apart from materials so the colour
+    /// reported by the swapper can be applied on restore; defaultColorMaterialShaders and
+    /// defaultColorMaterialColors hold values at the same index.
+    /// </summary>
+    private Material[] colorMaterials;
+    private Shader[] defaultColorMaterialShaders;
+    private Color[] defaultColorMaterialColors;
 
     private readonly string colorPropertyName = "_Color";
+    private readonly string colorMaterialNameTag = "COLOR";
     /// <summary>
     /// Cyan marks that the swapper has reported no colour since the last reset, so a reported
     /// colour equal to cyan is treated as no report.
@@ -101,8 +108,8 @@
     void MaterialSwapper_ChangedMaterial(Material obj)
     {
         // Uses the same name test as AddMaterialsToList, so only colour materials update the
-        // colour that is restored.
-        if(obj.name.ToUpper().Contains("COLOR"))
+        // colour that is restored to every colour material.
+        if(IsColorMaterial(obj))
         {
             newColorMatColor = obj.color;
         }
@@ -113,7 +120,9 @@
         SetTransparency(false);
         // With materials null, SetTransparency changes nothing until Init runs again.
         materials = null;
-        colorMaterial = null;
+        colorMaterials = null;
+        defaultColorMaterialShaders = null;
+        defaultColorMaterialColors = null;
         if (materialSwapper != null)
         {
             materialSwapper.ChangedMaterial -= MaterialSwapper_ChangedMaterial;
@@ -131,6 +140,7 @@
         defaultColorTransparent = new Color(0, 0, 0, 0.3f);
 
         List<Material> materialList = new List<Material>();
+        List<Material> colorMaterialList = new List<Material>();
 
         for (int i = 0; i < materialObjects.Length; i++)
         {
@@ -139,21 +149,30 @@
 
             for (int j = 0; j < targetRenderers.Length; j++)
             {
-                AddMaterialsToList(targetRenderers[j].sharedMaterials, ref materialList);
+                AddMaterialsToList(targetRenderers[j].sharedMaterials, ref materialList, ref colorMaterialList);
             }
         }
 
         materials = materialList.ToArray();
+        // Built afresh on every Init, so colour materials found by an earlier Init are not
+        // carried over.
+        colorMaterials = colorMaterialList.ToArray();
 
         defaultShaders = new Shader[materials.Length];
         defaultColors = new Color[materials.Length];
 
-        // colorMaterial was set by AddMaterialsToList above, or kept from an earlier Init if no
-        // restart cleared it.
-        if (colorMaterial != null)
-        {
-            defaultColorMaterialShader = colorMaterial.shader;
-            defaultColorMaterialColor = colorMaterial.color;
+        defaultColorMaterialShaders = new Shader[colorMaterials.Length];
+        defaultColorMaterialColors = new Color[colorMaterials.Length];
+
+        for (int i = 0; i < colorMaterials.Length; i++)
+        {
+            // The shader reference is kept as it is, unlike the lookup by name below.
+            defaultColorMaterialShaders[i] = colorMaterials[i].shader;
+            // Colour materials without _Color keep the default Color value, like the others.
+            if (colorMaterials[i].HasProperty(colorPropertyName))
+            {
+                defaultColorMaterialColors[i] = colorMaterials[i].color;
+            }
         }
 
         for (int i = 0; i < materials.Length; i++)
@@ -168,17 +187,16 @@
         }
     }
 
-    void AddMaterialsToList(Material[] materials,ref List<Material> materialList)
+    void AddMaterialsToList(Material[] materials,ref List<Material> materialList,ref List<Material> colorMaterialList)
     {
         for (int i = 0; i < materials.Length; i++)
         {
-            // Only the first COLOR material found is kept; later ones are neither stored nor added
-            // to the list.
-            if (materials[i] != null && materials[i].name.ToUpper().Contains("COLOR"))
-            {
-                if (colorMaterial == null)
-                {
-                    colorMaterial = materials[i];
+            // Every COLOR material goes to its own list, once, however many renderers share it.
+            if (IsColorMaterial(materials[i]))
+            {
+                if (!colorMaterialList.Contains(materials[i]))
+                {
+                    colorMaterialList.Add(materials[i]);
                 }
             }
             else if (!materialList.Contains(materials[i]) && materials[i] != null)
@@ -186,6 +204,11 @@
                 materialList.Add(materials[i]);
             }
         }
+    }
+
+    bool IsColorMaterial(Material material)
+    {
+        return material != null && material.name.ToUpper().Contains(colorMaterialNameTag);
     }
 
     public void SetTransparency(bool transparencyState)
@@ -211,10 +234,16 @@
                         materials[i].color = defaultColorTransparent;
                     }
                 }
-                if (colorMaterial != null)
-                {
-                    colorMaterial.shader = defaultTransparentShader;
-                    colorMaterial.color = defaultColorTransparent;
+                if (colorMaterials != null)
+                {
+                    for (int i = 0; i < colorMaterials.Length; i++)
+                    {
+                        if (colorMaterials[i] != null)
+                        {
+                            colorMaterials[i].shader = defaultTransparentShader;
+                            colorMaterials[i].color = defaultColorTransparent;
+                        }
+                    }
                 }
             }
             else
@@ -230,18 +259,25 @@
                         ParkingGame.Util.setBackStandardShaderRenderQueue(materials[i]);
                     }
                 }
-                if (colorMaterial != null)
-                {
-                    colorMaterial.shader = defaultColorMaterialShader;
-                    // Example: if the swapper reported a red COLOR material, red is applied here;
-                    // with no report, the colour saved in Init is used.
-                    if (newColorMatColor != Color.cyan)
-                    {
-                        colorMaterial.color = newColorMatColor;
-                    }
-                    else
-                    {
-                        colorMaterial.color = defaultColorMaterialColor;
+                if (colorMaterials != null)
+                {
+                    for (int i = 0; i < colorMaterials.Length; i++)
+                    {
+                        if (colorMaterials[i] != null)
+                        {
+                            colorMaterials[i].shader = defaultColorMaterialShaders[i];
+                            // Example: if the swapper reported a red COLOR material, red is applied
+                            // to every colour material here; with no report, each gets the colour
+                            // saved for it in Init.
+                            if (newColorMatColor != Color.cyan)
+                            {
+                                colorMaterials[i].color = newColorMatColor;
+                            }
+                            else
+                            {
+                                colorMaterials[i].color = defaultColorMaterialColors[i];
+                            }
+                        }
                     }
                 }
             }
